Reading a document spends most of its time building paragraphs, and building each paragraph costs more than it needs to. Every paragraph element runs a small query just to find its Font child. Every attribute that is present is searched for twice, once to check that it exists and once to read it. Large documents hold thousands of paragraphs, so this overhead adds up. Paragraph parsing should do less work per element. The resulting objects, the exceptions for malformed input and the rules for which Font child counts must all stay exactly as they are.

The hot path is `CreateParagraphObjFromXML`. The flow area calls it once for every paragraph node it reads, and the list-item type that derives from the paragraph probably goes through the same machinery. Per paragraph, the present code does three kinds of avoidable work. It finds the paragraph font with `root.SelectSingleNode("Font")`, which parses and evaluates an XPath expression against a fresh navigator on every call. It reads each attribute with a `HasAttribute` test followed by a `GetAttribute` call, and both of those walk the element's attribute collection. It also walks the children through `root.ChildNodes` with a `foreach`, which builds a node-list wrapper and an enumerator just to visit siblings in order.

For the font, walking `FirstChild`/`NextSibling` and stopping at the first match gives the same answer as the query without the XPath machinery. The match has to be defined exactly. A bare name test "Font" with no namespace manager selects child elements whose local name is Font and whose namespace URI is empty. So I test `NodeType == XmlNodeType.Element`, `LocalName == "Font"` and `NamespaceURI.Length == 0`. Comparing `Name` alone would be wrong. It would also accept a Font element that sits in a default namespace, which the query currently ignores, and that would change which paragraphs get a font.

I considered folding the font search into the later child loop, so the children are walked once. That doesn't work cleanly. Chunks and phrases are built with `curFontObj`, and a Font element may come after some of them, so the font has to be known before the first chunk is parsed. The alternative would be to buffer the chunk and phrase nodes in a list, which trades one cheap sibling walk for an allocation. The separate walk breaks at the first hit, and the Font element is usually first, so it is the better choice.

For the attributes, `GetAttributeNode` returns the attribute or null, and it matches on the qualified name just as `HasAttribute` and `GetAttribute` do. One lookup then replaces two for every present attribute. The attribute's `Value` is the same string `GetAttribute` returned. An attribute that is present but empty still reaches `float.Parse` or `int.Parse` with an empty string and still throws `FormatException`. I keep the existing order of checks, so when several attributes are malformed the same one fails first, and the Font is still parsed between Leading and Alignment as it is today. I thought about a single pass over `xmlElement.Attributes` with a switch. It would either parse in document order, which changes which exception surfaces first, or it would need nine locals to preserve the order. The per-name lookup keeps the structure readable and the behaviour identical.

For the main child loop, walking siblings directly visits the same nodes in the same order as enumerating `ChildNodes`, minus the enumerator allocation. I keep the name-only comparison against "Chunk" and "Phrase" deliberately. Adding an element-type filter there would quietly change what happens to a processing instruction that happens to be named Chunk. That is outside this task.

Two examples. Take a paragraph with a Leading of 1.5 and an Alignment of 1, whose first child is a Font element followed by two chunks. Today the code makes four attribute scans for those two values, compiles and evaluates an XPath query that returns the Font element, and then enumerates the children through a node list. Afterwards it makes two attribute scans, and the font walk stops on the first child it looks at. The resulting object is the same: leading 1.5, alignment 1, the same font, and two chunks inheriting it. Now take a paragraph whose only Font child lives in a default namespace declared on the paragraph. The query returns null today because the namespace URI is not empty. The new test rejects it for the same reason, so `FontObject` stays null and the chunks inherit `defaultFontObj` exactly as before.

A non-element root still fails at the `(XmlElement)root` cast before any of this runs, and a null root still returns null first. `FontObj.CreateFontObjFromXML` still receives null when there is no qualifying Font child, as it does now.

A test should pin down that the font match is the same as the query's. A Font first child is picked up. A later Font after chunks is still found and still applied to the earlier chunks. A prefixed or default-namespaced Font is ignored. An empty Alignment attribute still throws `FormatException`. A round trip through `ToXml` should also be checked, because that only works if the parsed values match.

@@ -199,57 +199,78 @@
             #region Parse Attribute
 
             int i_value;
-            if (xmlElement.HasAttribute("Leading") == true)
-            {
-                strVale = xmlElement.GetAttribute("Leading");
+            // Each attribute is looked up once; the node is null when the attribute is absent.
+            XmlAttribute attribute = xmlElement.GetAttributeNode("Leading");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.MultipliedLeading = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
             // The paragraph font is read before the child elements. Each chunk and phrase then
             // inherits it, or inherits the caller's default font when the paragraph has none.
-            XmlNode fontNode = root.SelectSingleNode("Font");
+            // The first Font child is found by walking the children directly. Like the XPath name
+            // test it replaces, it accepts only an element named Font in no namespace, without
+            // compiling and evaluating a query for every paragraph.
+            XmlNode fontNode = null;
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "Font" && child.NamespaceURI.Length == 0)
+                {
+                    fontNode = child;
+                    break;
+                }
+            }
             FontObj fontObj = FontObj.CreateFontObjFromXML(fontNode);
             paragraphObj.FontObject = fontObj;
             // The caller's default is stored unchanged, even when the paragraph has its own font.
             paragraphObj.DefaultFontObject = defaultFontObj;
             FontObj curFontObj = fontObj != null ? fontObj : defaultFontObj;
-            if (xmlElement.HasAttribute("Alignment") == true)
-            {
-                strVale = xmlElement.GetAttribute("Alignment");
+            attribute = xmlElement.GetAttributeNode("Alignment");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.Alignment = int.Parse(strVale);
             }
-            if (xmlElement.HasAttribute("IndentLeft") == true)
-            {
-                strVale = xmlElement.GetAttribute("IndentLeft");
+            attribute = xmlElement.GetAttributeNode("IndentLeft");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.IndentLeft = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("IndentRight") == true)
-            {
-                strVale = xmlElement.GetAttribute("IndentRight");
+            attribute = xmlElement.GetAttributeNode("IndentRight");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.IndentRight = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("FirstLineIndent") == true)
-            {
-                strVale = xmlElement.GetAttribute("FirstLineIndent");
+            attribute = xmlElement.GetAttributeNode("FirstLineIndent");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.FirstLineIndent = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("SpaceBefore") == true)
-            {
-                strVale = xmlElement.GetAttribute("SpaceBefore");
+            attribute = xmlElement.GetAttributeNode("SpaceBefore");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.SpaceBefore = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("SpaceAfter") == true)
-            {
-                strVale = xmlElement.GetAttribute("SpaceAfter");
+            attribute = xmlElement.GetAttributeNode("SpaceAfter");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.SpaceAfter = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("ExtraParaSpace") == true)
-            {
-                strVale = xmlElement.GetAttribute("ExtraParaSpace");
+            attribute = xmlElement.GetAttributeNode("ExtraParaSpace");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 paragraphObj.ExtraParaSpace = float.Parse(strVale, CultureInfo.InvariantCulture);
             }
-            if (xmlElement.HasAttribute("KeepTogether") == true)
-            {
-                strVale = xmlElement.GetAttribute("KeepTogether");
+            attribute = xmlElement.GetAttributeNode("KeepTogether");
+            if (attribute != null)
+            {
+                strVale = attribute.Value;
                 i_value = int.Parse(strVale);
                 // Any non-zero integer turns KeepTogether on.
                 paragraphObj.KeepTogether = i_value == 0 ? false : true;
@@ -261,8 +282,7 @@
 
             // Chunks and phrases are appended in document order, mixed as they appear. Font, text
             // and any other nodes are passed over here.
-            XmlNodeList nodelist = root.ChildNodes;
-            foreach (XmlNode node in nodelist)
+            for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
             {
                 string strName = node.Name;
                 if (strName == "Chunk")
